In GamePlayUcitaj, the front items and the hidden-background items are set up by separate loops that repeat the same cloning code, and the item circles repeat that split again. A change to how an item or its circle is placed has to be made twice, and the two halves can drift apart. Describe each setup once, with every object keeping its current position, sorting layer and creation order.

The present code handles forty items in two ranges. One loop runs i from 0 to 29 and clones mustraPredmeti[i] and mustraPredmetiCeli[i] at the table coordinates. A second loop runs from 30 to 39 and does the same, except that POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU is added to X. The circles in krugZaVaranje follow the same pattern: one loop for 0 to 29, another for 30 to 39 with the same X shift, and a different sorting layer name. The boundary 30 is therefore written in four loop headers, and the cloning calls exist twice for what is really one rule with a conditional offset.

I want one loop per setup, each running over all forty indices. Inside it, pomerajX is 0f for an index below the boundary and the hidden-background offset otherwise, and Y is read from the table unchanged as it is now. The boundary gets a name, prviSkriveniPredmet, as a local constant declared just before the item loop, so the circle loop uses the same value and the two cannot disagree. The circle loop also picks its layer name from that same comparison. The existing comments about the two ranges, the unshifted Y and the two layers still hold, so they can stay.

Two alternatives come to mind. A helper method taking a range and an offset would remove the repetition too, but it would need two calls per setup and would keep the ranges as separate arguments that must line up. Folding the circles into the item loop would save another loop, but it would interleave circles with items and so change the order in which objects are created. I prefer to leave that order alone, since something about drawing or initialisation may depend on it. With one loop per setup, the indices still run 0 to 39, and each item's predmeti clone still comes just before its predmetiCeli clone.

The edge to get right is the boundary itself. Take item 29 with a table X of 100: today the first loop places both clones and the circle at X 100, and the circle goes on "New Layer 2". With the merged loop, 29 < 30 holds, the offset is 0f, and X is 100 + 0f, still 100, on the same layer. Take item 30 with the same table X: today the second loop gives 100 plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and "New Layer 4". In the merged loop 30 < 30 is false, so the result is identical. Writing <= in the comparison would wrongly pull item 30 onto the front layout.

The method keeps its signature, so the plain GamePlayUcitaj() call made during initialisation is unaffected. A play-mode check should pin down that all forty entries of the three arrays are filled, that indices 29 and 30 land on their respective sides of the offset with Y equal to the table value, and that their circles carry "New Layer 2" and "New Layer 4". Such a check needs the templates assigned, so it probably has to run against the real scene.

@@ -105,29 +105,22 @@
 
         // Items 0–29 are placed directly at their table coordinates. Each item gets two clones,
         // from mustraPredmeti[i] and mustraPredmetiCeli[i], stacked at the same point.
-        for (int i = 0; i < 30; i++) {
-            predmeti[i] = Instantiate(mustraPredmeti[i],
-                                        new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f),
-                                        Quaternion.identity);
-
-            predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i],
-                                            new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f),
-                                            Quaternion.identity);
-        }
-
         // Items 30–39 go on the hidden background. Only X is shifted, by
         // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and Y is kept as is; for example, a table X of
         // 100 becomes 100 + that offset. The item, template and coordinate arrays all need 40
-        // entries.
-        for (int i = 30; i < 40; i++) {
+        // entries. The circle loop below splits the items at the same index.
+        const int prviSkriveniPredmet = 30;
+        for (int i = 0; i < 40; i++) {
+            float pomerajX = i < prviSkriveniPredmet ? 0f : POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+
             predmeti[i] = Instantiate(mustraPredmeti[i],
-                                        new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+                                        new Vector3(PREDMET_KOORDINATA_X[i] + pomerajX,
                                                     PREDMET_KOORDINATA_Y[i],
                                                     0f),
                                         Quaternion.identity);
 
             predmetiCeli[i] = Instantiate(mustraPredmetiCeli[i],
-                                            new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+                                            new Vector3(PREDMET_KOORDINATA_X[i] + pomerajX,
                                                         PREDMET_KOORDINATA_Y[i],
                                                         0f),
                                             Quaternion.identity);
@@ -136,18 +129,16 @@
         // Each item gets one circle at its own coordinates. The circle's renderer is put on
         // sorting layer "New Layer 2" for the front items and "New Layer 4" for the hidden ones,
         // so both names must exist among the project's sorting layers.
-        for (int i = 0; i < 30; i++) {
-            krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0f), Quaternion.identity);
-            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-        }
-        for (int i = 30; i < 40; i++) {
+        for (int i = 0; i < 40; i++) {
+            float pomerajX = i < prviSkriveniPredmet ? 0f : POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+
             krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje,
-                                            new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,
+                                            new Vector3(PREDMET_KOORDINATA_X[i] + pomerajX,
                                                         PREDMET_KOORDINATA_Y[i],
                                                         0f),
                                             Quaternion.identity);
 
-            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
+            krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = i < prviSkriveniPredmet ? "New Layer 2" : "New Layer 4";
         }
 
         // The heart and anchor circles use SRCE_ and SIDRO_ coordinates, the same points where
